When the space naming dialog is dismissed without being accepted, it should hand back no answers, but today that depends on how it is dismissed. Cancel and Escape empty `LevelNames`, yet `Choice` still reports the naming mode that was ticked. Closing from the title bar leaves both the level names and the mode in place, as though the user had agreed. Any dismissal other than OK should leave `LevelNames` empty and `Choice` at 0, so code reading either property cannot mistake an abandoned dialog for a request to rename. Accepting with OK must keep returning the chosen levels and mode.

The dialog tries to withdraw its answers on cancellation, but only half succeeds. `closeDlg` clears `m_levelName`, sets `m_choice` to 0 and closes. The first step works because `LevelNames` wraps that list. The second has no lasting effect: `Choice` looks at `radNamAndNum`, `radNam` and `radNumber` first and overwrites `m_choice` with the mode of whichever is checked. Closing a form does not untick its radio buttons, so the zero disappears the next time anyone reads the property.

The other gap is which exits reach the reset at all. Escape and the Cancel button call `closeDlg`, but the title bar's close button goes straight into the form's own closing sequence and never passes through that method. The same holds for anything that calls `Close` directly. On those routes the dialog result is still not OK, yet the level names stay exactly as they were at that moment.

Two examples show it. With `radNam` checked and Cancel pressed, the present lines give an empty `LevelNames` but a `Choice` of 2. With "Level 1" and "Level 2" held in `m_levelName`, `radNumber` checked and the title bar used, they give both names and a `Choice` of 3. Under the new lines, both cases give an empty `LevelNames` and a `Choice` of 0.

The add-in's command is shielded from the worst of this, because it requires a dialog result of OK before it looks at `LevelNames.Count` and `Choice`. So I do not expect a wrong rename today. Still, that command also tests the count and the mode for emptiness, which suggests those values are meant to be safe to rely on, and the reset in `closeDlg` shows the same intent. I want the properties to honour it without depending on the order of the caller's checks.

The reset belongs where all the exits meet, not in one helper that each exit must remember to call. Overriding `OnFormClosed` gives me that: it runs for Escape, Cancel, the title bar and a direct `Close`, and at that point `DialogResult` tells me whether the user accepted. Anything other than `DialogResult.OK` means the answers are discarded. A modal form closed with no result set gets Cancel, and a modeless one keeps None, so comparing against OK covers both. I do the work before calling the base method, so a `FormClosed` subscriber already sees the cleared state.

For `Choice`, clearing `m_choice` is not enough, as the present code proves. One option is to untick the three radio buttons on dismissal, so that the getter falls through to the stored zero. I reject it because it changes the controls themselves, and a form instance shown again would come up with no naming mode selected. A private flag, `m_dismissed`, states the fact directly: when it is set, `Choice` returns 0 before consulting the buttons. Otherwise the mapping to 1, 2 and 3 is untouched. I still zero `m_choice`, so no stale mode is stored behind the flag.

A flag has to be cleared as well as set. `ShowDialog` can be called again on the same instance after a cancellation, and the form raises `Load` for each modal showing. Setting `m_dismissed` back to false at the top of `ChoseLev_Load` lets a second showing report its mode normally. Without that, a form cancelled once would answer 0 for ever, and an accept handler that checks `Choice` would refuse a perfectly valid selection. Placing it first also means it does not depend on the list filling that follows.

With the reset in `OnFormClosed`, `closeDlg` would be a wrapper around a single `Close` call, so I drop it and let Escape and the Cancel button call `Close` themselves. It is private, so no other class can depend on it. Timing is the one thing that shifts: the names are now cleared once the form has really closed, not just before closing is requested. For a modal form that still happens before `ShowDialog` returns, so a caller reading the properties afterwards finds them already empty. It also means a vetoed close would no longer leave an open dialog with its names wiped.

The accepting path needs care, because it must not be caught by the reset. OK has to set the result before it closes for the command's own check to succeed, so `OnFormClosed` should find `DialogResult.OK` and leave everything alone. With `radNamAndNum` checked, an accepted dialog therefore still returns its names and a `Choice` of 1. The comments on `m_choice`, `LevelNames`, `Choice`, Escape and Cancel need to describe the new rule, since several of them mention only Cancel and Escape or refer to `closeDlg`.

A test should show the form modally, dismiss it by Cancel, by Escape and by a plain `Close`, and expect an empty `LevelNames` and a `Choice` of 0 each time, with a mode other than the first one checked. It should then accept with OK and expect the names and mode intact. One more case should cancel, show the same instance again and accept, which pins down that the flag is cleared. Any such test probably needs a document behind the form, because loading counts its spaces.

@@ -28,9 +28,14 @@
         private Autodesk.Revit.DB.Document m_doc;
         /// <summary>
         /// Naming mode: 1 is name and number, 2 is name only, 3 is number only, 0 is none. Choice
-        /// recomputes it from the radio buttons and closeDlg sets it to 0.
+        /// recomputes it from the radio buttons and OnFormClosed sets it to 0 on dismissal.
         /// </summary>
         private int m_choice;
+        /// <summary>
+        /// True once the dialog has closed with any result but OK. Choice then ignores the radio
+        /// buttons, which stay checked after closing. Load clears it for the next showing.
+        /// </summary>
+        private bool m_dismissed;
 
         //store level.
         private List<string> m_levelName = new List<string>();
@@ -87,29 +92,35 @@
         }
 
         /// <summary>
-        /// Escape runs the same reset as Cancel before the default key processing. Because closeDlg
-        /// empties m_levelName, the caller sees no levels and changes nothing.
+        /// Escape closes the dialog as Cancel does, before the default key processing. OnFormClosed
+        /// then discards the answers, so the caller sees no levels and changes nothing.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
             if (keyData == Keys.Escape)
             {
-                closeDlg();
+                Close();
             }
 
             return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
-        /// Clears the selected level names and the choice, then closes. Closing a modal form with
-        /// Close leaves DialogResult at Cancel, so the caller skips the rename.
-        /// </summary>
-        private void closeDlg()
-        {
-            // Reset LevelName.
-            m_levelName.Clear();
-            m_choice = 0;
-            Close();
+        /// Every way of closing ends here: OK, Cancel, Escape and the title bar. Unless the user
+        /// accepted with OK, the selected level names and the choice are discarded, so neither
+        /// property can pass for an accepted answer.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                // Reset LevelName.
+                m_levelName.Clear();
+                m_choice = 0;
+                m_dismissed = true;
+            }
+
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -120,6 +131,9 @@
         /// </summary>
         private void ChoseLev_Load(object sender, EventArgs e)
         {
+            // A form shown again after a dismissal must report its choice normally.
+            m_dismissed = false;
+
             listLev.Items.Clear();
             listLev.Enabled = false;
 
@@ -193,7 +207,7 @@
 
         /// <summary>
         /// Names of the levels whose spaces the caller should rename, taken from m_levelName at the
-        /// time of reading; empty after Cancel or Escape.
+        /// time of reading; empty after the dialog is closed in any way other than OK.
         /// </summary>
         public Collection<string> LevelNames
         {
@@ -261,12 +275,18 @@
 
         /// <summary>
         /// Maps the checked naming radio button to the mode number that SpacesData switches on. If
-        /// none is checked, the last stored value is returned, which starts at 0.
+        /// none is checked, the last stored value is returned, which starts at 0. After the dialog
+        /// is closed in any way other than OK, the result is 0 whichever button is checked.
         /// </summary>
         public int Choice
         {
             get
             {
+                if (m_dismissed)
+                {
+                    return 0;
+                }
+
                 if (radNamAndNum.Checked)
                 {
                     m_choice = 1;
@@ -305,11 +325,11 @@
         }
 
         /// <summary>
-        /// Cancel shares the Escape path, so the caller receives no level names.
+        /// Cancel closes without accepting, so the caller receives no level names and no choice.
         /// </summary>
         private void butCancel_Click(object sender, EventArgs e)
         {
-            closeDlg();
+            Close();
         }
 
         #region interface
